The two public constructors of ImGearPicturizePreprocessedCollection each carry their own copy of the same work: recording the main image and cell size, working out the number of columns and rows, and scaling and center-cropping each picture to the cell. The copies must agree, because a picture should fit its cell the same way whether it comes from a file or from a page in memory, yet nothing keeps them in step. Have each rule stated once and used by both constructors. Constructor signatures, grid sizes and fitted pictures must stay as they are now.

Both constructors of ImGearPicturizePreprocessedCollection do the same job with a different source of pictures. One takes cellFileNames and loads each page, the other takes cellImages that the caller already holds. Everything around that difference is repeated: the assignments of CellHeight, CellWidth and MainImage, the two divisions that give ColumnCount and RowCount, and the whole block that sizes, resizes and crops a picture. I count two rules here, the grid and the fit, and each is written out twice.

The repetition is harmless only while the copies agree. Today they do: the arithmetic for newHeight and newWidth is identical, the comparison with CellHeight is identical, and so are the arguments to Resize and Crop. The only differences are brace style and comments. The explanation of the fit and of the dropped partial cells sits in the file-based constructor alone, while the other one has a comment saying that it fits cells the same way. That comment is a promise that the code does not enforce.

What I want is for that promise to hold by construction. I add two small non-public methods to the class. InitializeGrid stores the main image and the cell size and derives the two counts. FitToCell takes one page, works out the covering size, resizes the page and crops the middle. Each constructor then keeps only what is really its own: checking its arguments, allocating CellImages, and getting hold of the pages.

The obvious alternative is to let one constructor call the other, with the file-based one loading pages first and handing over an array. I decide against it. The file-based constructor leaves a slot empty when a file cannot be opened or decoded, whereas the array-based loop reads page.DIB for every element and would fail on a null entry. It would also have to load before the main image is verified, because a constructor initializer runs before the body, and that changes which error comes first.

Another option is a single method that does the grid and loops over all the pages. That has the same trouble with skipped files, and it hides the fact that only loaded pages are converted to RGB before resizing. Working on one page at a time fits both loops as they stand, and the skip logic around the ok flag does not need to move at all.

The order of the checks matters. In the file-based constructor the null check on cellFileNames comes before the grid is computed, so a call with null names and a zero cell width reports the invalid parameter and not a division by zero. I therefore leave the verification and the null check in the constructors and call InitializeGrid only after CellImages is allocated. In the array-based constructor cellImages.Length is likewise read before any division, and that stays so.

The grid values come out as before. For a 1000x700 main image and 64x64 cells, the present lines give 1000 / 64 = 15 columns and 700 / 64 = 10 rows in either constructor, and InitializeGrid performs the same two integer divisions. The comment about the unpainted 40 columns and 60 rows moves with them, so it now explains the grid for both ways of building the collection.

For the fit, take a 200x100 picture and a 64x64 cell. The present code computes newHeight = 32 and newWidth = 128, finds that 32 is not above 64, sets newHeight to 64, resizes to 128x64 and crops at x offset 32 and y offset 0. A 100x200 picture goes the other way: newHeight is 128, so newWidth becomes 64 and the crop offset is 0 by 32. FitToCell holds the same expressions in the same order, so both pictures get these numbers whichever constructor they pass through.

One ordering does change in the file-based constructor. Now newHeight and newWidth are computed first, then the page is converted to RGB with 8-bit channels, then it is resized. With the fit in one method, the conversion has to come first and the size is read afterwards. Changing the color space or channel depth does not alter the width or height of a page, so the size comes out the same. The important part, converting before the bilinear resize, is kept.

The one corner where that shift could show is a loaded page that is not a raster page. The cast to ImGearRasterPage now runs before page.DIB is read, so such a page fails at the cast, where earlier it may have failed while its dimensions were being read. It cannot get past the cast in either order, so no input that works today stops working. I prefer that to passing a flag into FitToCell just to place the conversion in the middle.

The conversion itself stays out of FitToCell on purpose. The array-based constructor does not convert before resizing; its comment says the color space is set later, in ComputeCellAverages. Moving the RGB step into the shared method would change how the caller's pages are interpolated, for instance when they are indexed or have other depths. That may be worth discussing separately, but it is a change of results and does not belong in a cleanup.

There is a rounding quirk that I carry over knowingly. For a 100x101 picture and a 64x64 cell, newHeight is 64.64 cut to 64, which is not above 64, so newWidth stays at 63.37 cut to 63. The picture is then one pixel narrower than the cell when it is cropped to 64. What Crop makes of that still has to be checked. Correcting it here would alter output, but afterwards there is a single comparison to correct instead of two.

Callers should notice nothing. Both public signatures stay, the internal fields keep their names and values, and the array-based constructor still changes and stores the very pages it is given. ImGearEffects.Picturize only hands its settings to BuildResult on the matching matrix, so it does not depend on how the constructors are organized. The comment in the array-based constructor needs new wording, because the resizing and cropping it describes now happen in FitToCell; the warning about the caller's pages stays.

A test should pin the agreement between the two paths. It can save a 200x100 and a 100x200 RGB picture losslessly, build one collection from the files and one from the same pages in memory, and compare ColumnCount, RowCount and the pixels of each entry in CellImages. Each entry should be exactly 64x64. A further case with null file names and a zero cell width should still report the invalid parameter, which guards the order of the checks. The internal fields probably need test access from the same assembly.

@@ -46,6 +46,46 @@
 		internal int[] OriginalChannelDepths;
 
 		/// <summary>
+		/// Stores the main image and the cell size, and derives the cell grid from them.
+		/// </summary>
+		/// <param name="mainImage">Main source image to work with</param>
+		/// <param name="cellWidth">Width of cells</param>
+		/// <param name="cellHeight">Height of cells</param>
+		void InitializeGrid(ImGearRasterPage mainImage, int cellWidth, int cellHeight) {
+			CellHeight = cellHeight;
+			CellWidth = cellWidth;
+			MainImage = mainImage;
+
+			// Integer division drops any partial cell at the right and bottom edges. A 1000x700
+			// main image with 64x64 cells gives 15 columns and 10 rows, so the last 40 columns and
+			// 60 rows of pixels are never painted over.
+			ColumnCount = ((ImGearPage)MainImage).DIB.Width / CellWidth;
+			RowCount = ((ImGearPage)MainImage).DIB.Height / CellHeight;
+		}
+
+		/// <summary>
+		/// Scales a picture to cover the cell and crops its center to the cell size. The page is
+		/// changed in place.
+		/// </summary>
+		/// <param name="page">Picture to fit</param>
+		void FitToCell(ImGearPage page) {
+			// Computes both cover candidates: newHeight is the height when the width is scaled to
+			// CellWidth, and newWidth is the width when the height is scaled to CellHeight. The
+			// pair that covers the whole cell is kept. For a 64x64 cell and a 200x100 picture,
+			// newHeight = 32 is not above 64, so the picture is scaled to 128x64. The crop below
+			// then takes x offset (128 - 64) / 2 = 32 and y offset 0, keeping the middle.
+			int newHeight = (int)(1f * CellWidth * page.DIB.Height / page.DIB.Width);
+			int newWidth = (int)(1f * CellHeight * page.DIB.Width / page.DIB.Height);
+			if (newHeight > CellHeight) {
+				newWidth = CellWidth;
+			} else {
+				newHeight = CellHeight;
+			}
+			ImGearProcessing.Resize(page, newWidth, newHeight, new ImGearInterpolationOptions(ImGearInterpolations.BILINEAR, global::A.FL.B));
+			ImGearProcessing.Crop(page, (newWidth - CellWidth) / 2, (newHeight - CellHeight) / 2, CellWidth, CellHeight);
+		}
+
+		/// <summary>
 		/// Records the main image's color format and normalizes it before averaging: a non-indexed
 		/// image becomes RGB with three 8-bit channels, and an indexed one stays indexed with one
 		/// 8-bit channel. Each cell picture is converted to the main image's color space. Its bytes
@@ -99,15 +139,8 @@
 				ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "File names list is empty");
 
 			CellImages = new ImGearRasterPage[cellFileNames.Length];
-			CellHeight = cellHeight;
-			CellWidth = cellWidth;
-			MainImage = mainImage;
+			InitializeGrid(mainImage, cellWidth, cellHeight);
 			
-			// Integer division drops any partial cell at the right and bottom edges. A 1000x700
-			// main image with 64x64 cells gives 15 columns and 10 rows, so the last 40 columns and
-			// 60 rows of pixels are never painted over.
-			ColumnCount = ((ImGearPage)MainImage).DIB.Width / CellWidth;
-			RowCount = ((ImGearPage)MainImage).DIB.Height / CellHeight;
 			ImGearPage page = null;
 			for (int i = 0; i < CellImages.Length; ++i) {
 				bool ok = true;
@@ -123,28 +156,11 @@
 				}
 
 				if (ok) {
-					// Computes both cover candidates: newHeight is the height when the width is
-					// scaled to CellWidth, and newWidth is the width when the height is scaled to
-					// CellHeight. The pair that covers the whole cell is kept. For a 64x64 cell
-					// and a 200x100 picture, newHeight = 32 is not above 64, so the picture is
-					// scaled to 128x64. The crop below then takes x offset (128 - 64) / 2 = 32 and
-					// y offset 0, keeping the middle.
-					int newHeight = (int)(1f * CellWidth * page.DIB.Height / page.DIB.Width);
-					int newWidth = (int)(1f * CellHeight * page.DIB.Width / page.DIB.Height);
-					if (newHeight > CellHeight) 
-					{
-						newWidth = CellWidth;
-					}
-					else 
-					{
-						newHeight = CellHeight;
-					}
 					// Cell pictures are normalized to three 8-bit RGB channels before resizing;
 					// ComputeCellAverages later converts them to the main image's color space.
 					ImGearRasterProcessing.ConvertColorSpace((ImGearRasterPage)page, new ImGearColorSpace(ImGearColorSpaceIDs.RGB));
 					ImGearRasterProcessing.ChangeChannelDepths((ImGearRasterPage)page, new int[] { 8, 8, 8 });
-					ImGearProcessing.Resize(page, newWidth, newHeight, new ImGearInterpolationOptions(ImGearInterpolations.BILINEAR, global::A.FL.B));
-					ImGearProcessing.Crop(page, (newWidth - CellWidth) / 2, (newHeight - CellHeight) / 2, CellWidth, CellHeight);
+					FitToCell(page);
 					CellImages[i] = (ImGearRasterPage)page;
 				}
 			}
@@ -161,32 +177,17 @@
 		/// <param name="cellImages">List of images to be used as picture cells</param>
 		public ImGearPicturizePreprocessedCollection(ImGearRasterPage mainImage, int cellWidth, int cellHeight, ImGearRasterPage[] cellImages)
         {
-			// Fits cells the same way as the file-based constructor, but the given pages are
-			// resized and cropped in place and stored by reference, so the caller's pages change.
+			// FitToCell resizes and crops the given pages in place, and they are stored by
+			// reference, so the caller's pages change.
 			// Their color space is set only later, in ComputeCellAverages.
 			if (!ImGearEffects.Verifier.CanApplyPicturize(mainImage))
 				ImGearException.ThrowError(ImGearErrorCodes.IP_FUNCTION_NOT_APPLICABLE_TO_DIB);
 
 			CellImages = new ImGearRasterPage[cellImages.Length];
-			CellHeight = cellHeight;
-			CellWidth = cellWidth;
-			MainImage = mainImage;
-
-			ImGearPage page = null;
-
-			ColumnCount = ((ImGearPage)MainImage).DIB.Width / CellWidth;
-			RowCount = ((ImGearPage)MainImage).DIB.Height / CellHeight;
+			InitializeGrid(mainImage, cellWidth, cellHeight);
+
 			for (int i = 0; i < cellImages.Length; ++i) {
-				page = cellImages[i];
-				int newHeight = (int)(1f * CellWidth * page.DIB.Height / page.DIB.Width);
-				int newWidth = (int)(1f * CellHeight * page.DIB.Width / page.DIB.Height);
-				if (newHeight > CellHeight) {
-					newWidth = CellWidth;
-				} else {
-					newHeight = CellHeight;
-				}
-				ImGearProcessing.Resize(page, newWidth, newHeight, new ImGearInterpolationOptions(ImGearInterpolations.BILINEAR, global::A.FL.B));
-				ImGearProcessing.Crop(page, (newWidth - CellWidth) / 2, (newHeight - CellHeight) / 2, CellWidth, CellHeight);
+				FitToCell(cellImages[i]);
 				CellImages[i] = cellImages[i];
 			}
 
